The five panel reads (triggers, codes, the alarm settings block, IAS codes and actions) each spell out for themselves how a table is taken from an already loaded memory image. Each one repeats the offset arithmetic against the image base, the copy and the resulting length, and names the table's address a second time to do so. A slip in one place would decode the wrong bytes without any error. The rule for locating a table in the image should be stated once and hold for all five. Results, link traffic and failure behaviour must stay exactly as they are.

Each of the five reads fills one fixed-size buffer from one of two sources. When LongBuffer has length 1, the block comes over the link through a packet call. Otherwise it is taken from LongBuffer, which holds memory starting at MappaRam.LoopModulePrg. The second source is always handled by the same three statements: subtract the base from the table's address into TmpUInt32, copy Buffer.Length bytes from that offset, and set KLenBuf to Buffer.Length.

Only the table's address differs between those copies. It is also named twice per method: once when IMAddressPrg is assigned, and again in the subtraction. The link branch uses IMAddressPrg while the image branch goes back to MappaRam. Nothing ties the two together, so someone who moves a read to another table can change one and leave the other. The method would then be right over the link and wrong from an image.

That kind of mistake is quiet. The copy succeeds as long as the wrong range lies inside the image, and KLenBuf still equals Buffer.Length, so the length check that follows passes. The records would be decoded from somebody else's bytes and the read would report success. I see no such mismatch today: all five pairs agree. The weakness is that the agreement has to be kept by hand in five places.

I want the image rule in one private method, EstraiDaImmagine, which takes the destination buffer and the table's address, copies the slice and returns how many bytes it delivered. Returning the length lets it stand exactly where a packet call stands, since both produce the value for KLenBuf. Each read then becomes a single assignment that picks its source, and both sources are given the same IMAddressPrg.

I considered going further and putting the choice of source into the shared method as well. The link calls do not allow that cleanly. The trigger read passes LenPacket, three others pass 0 and FromPanel, and the IAS read uses LeggiPacketStructIAS with 0, 4 and LenPacket. A shared method would need a switch or a bundle of optional arguments to cover them. Passing the call as a lambda does not work either, because callers hand over the RAM model by ref and a lambda cannot capture a ref parameter. So the link call stays in each method, where its particular arguments can be read.

Leaving the if and else in place and swapping only the else body would also work, but it keeps four lines of braces around two one-line alternatives. A conditional expression shows better that there is one value with two possible origins. Only the chosen side is evaluated, so with an image loaded no packet call happens, and without one the image is not touched. That is the same selection as before.

Take concrete numbers for the code list. Suppose LoopModulePrg is 1000 and Codes is 5000, with an image of 10000 bytes. Today TmpUInt32 is 4000, bytes 4000 to 6599 of the image land in the 2600-byte buffer, and KLenBuf is 2600. Afterwards IMAddressPrg is 5000, the subtraction gives 4000, the same 2600 bytes are copied and 2600 is returned. With LongBuffer at length 1, both forms make the LeggiPacketStruct call with 2600, 0 and FromPanel.

Now shorten that image to 6000 bytes. The copy would need 4000 plus 2600, or 6600 bytes, so Array.Copy throws in the present code, and the trigger read's comment says that the catch turns this into false. The new method must not catch anything itself or return a partial length, because that would alter the message box the user sees. It lets the exception pass up, so the calling read handles it as it does now. I state this in the summary, since the remark would otherwise be lost from the trigger read.

Two odd inputs deserve a thought. An empty LongBuffer does not have length 1, so it takes the image path and the copy throws; that remains so. An address below LoopModulePrg makes the unsigned subtraction wrap to a very large offset, assuming the project keeps the default unchecked arithmetic, and the copy throws again. The subtraction is still done on unsigned 32-bit values, so neither case moves. I do not add a friendlier check for them, because that would be a different failure from today's.

The buffer is passed by value to the new method although the packet calls take it by ref. That is enough: the method only writes into the existing array and never replaces it. The packet calls keep their ref argument, which remains legal inside a conditional expression. Both alternatives yield something assignable to int, so KLenBuf keeps its type and the length checks after each fetch need no attention.

Some comments have to follow the code. The trigger read explains the image base and the short-image failure inline; that explanation now belongs with the shared method, and the trigger read only needs to say which source is used when. The remarks on the unusual link arguments in the code and IAS reads describe the packet call alone, so they stay directly above that alternative. No public signature changes, so the structure reads and the panel read, which pass 0 and 255, compile and behave as before.

A test should pin the image path, which needs no device. I would load an image in which each table holds a distinct pattern, run all five reads, and check that every one decodes its own pattern and returns true. A second case should cut the image one byte short of a table's end and expect false for that read. For the link path, a stand-in channel would have to confirm that the address and arguments of each packet call are unchanged; how easily the channel can be replaced still has to be checked.

@@ -30,6 +30,17 @@
     public partial class AnchiseComm
     {
         /// <summary>
+        /// Fills `Buffer` from the loaded `LongBuffer` image, which holds memory starting at
+        /// `LoopModulePrg`, and returns the number of bytes copied. If the image is shorter than
+        /// the block's offset plus its length, `Array.Copy` throws and the calling read's catch
+        /// returns `false`.
+        /// </summary>
+        private int EstraiDaImmagine(byte[] Buffer, UInt32 IMAddressPrg)
+        {
+            System.Array.Copy(LongBuffer, IMAddressPrg - MappaRam.LoopModulePrg, Buffer, 0, Buffer.Length);
+            return Buffer.Length;
+        }
+        /// <summary>
         /// Fills `Triggers[FromPanel..end)` of the node from the 17000-byte trigger block. The
         /// block is fetched whole, whatever the count, and only the requested records are decoded
         /// from it.
@@ -74,20 +85,10 @@
                 UInt32 IMAddressPrg = 0;
                 IMAddressPrg = MappaRam.TriggerPrg;
                 // A `LongBuffer` of length 1 means no image is loaded, so the block is read over
-                // the link. Otherwise the image holds memory starting at `LoopModulePrg`, and the
-                // block is copied from its offset relative to that base.
-                if (LongBuffer.Length == 1)
-                {
-                    KLenBuf = LeggiPacketStruct(ref Buffer, IMAddressPrg, 17000, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    UInt32 TmpUInt32 = MappaRam.TriggerPrg - MappaRam.LoopModulePrg;
-                    // If the image is shorter than offset plus 17000 bytes, `Array.Copy` throws
-                    // and the catch returns `false`.
-                    System.Array.Copy(LongBuffer, TmpUInt32, Buffer, 0, Buffer.Length);
-                    KLenBuf = Buffer.Length;
-                }
+                // the link. Otherwise it is copied out of the loaded image.
+                KLenBuf = LongBuffer.Length == 1
+                    ? LeggiPacketStruct(ref Buffer, IMAddressPrg, 17000, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP)
+                    : EstraiDaImmagine(Buffer, IMAddressPrg);
                 // The whole table is in the buffer, so the record for element K lies at K * 34.
                 for (int K = FromPanel; K < HowManiElement; K++)
                 {
@@ -266,18 +267,11 @@
                 int KLenBuf = 0;
                 UInt32 IMAddressPrg = 0;
                 IMAddressPrg = MappaRam.Codes;
-                if (LongBuffer.Length == 1)
-                {
+                KLenBuf = LongBuffer.Length == 1
                     // This overload passes 0 and `FromPanel` where the trigger read passes
                     // `LenPacket`. The same call shape appears in the other list and alarm reads.
-                    KLenBuf = LeggiPacketStruct(ref Buffer, IMAddressPrg, 2600, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    UInt32 TmpUInt32 = MappaRam.Codes - MappaRam.LoopModulePrg;
-                    System.Array.Copy(LongBuffer, TmpUInt32, Buffer, 0, Buffer.Length);
-                    KLenBuf = Buffer.Length;
-                }
+                    ? LeggiPacketStruct(ref Buffer, IMAddressPrg, 2600, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP)
+                    : EstraiDaImmagine(Buffer, IMAddressPrg);
                 for (int K = 0; K < HowManiElement; K++)
                 {
                     // As in the trigger read, a short transfer returns `false` on the first
@@ -397,16 +391,9 @@
                 int KLenBuf = 0;
                 UInt32 IMAddressPrg = 0;
                 IMAddressPrg = MappaRam.OntruimingAlarmPrg;
-                if (LongBuffer.Length == 1)
-                {
-                    KLenBuf = LeggiPacketStruct(ref Buffer, IMAddressPrg, 34, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    UInt32 TmpUInt32 = MappaRam.OntruimingAlarmPrg - MappaRam.LoopModulePrg;
-                    System.Array.Copy(LongBuffer, TmpUInt32, Buffer, 0, Buffer.Length);
-                    KLenBuf = Buffer.Length;
-                }
+                KLenBuf = LongBuffer.Length == 1
+                    ? LeggiPacketStruct(ref Buffer, IMAddressPrg, 34, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP)
+                    : EstraiDaImmagine(Buffer, IMAddressPrg);
                 // A short transfer returns `false` before any field of `OntruimingAlarmPrg` is
                 // changed.
                 Esito &= (KLenBuf >= Buffer.Length);
@@ -528,18 +515,11 @@
                 int KLenBuf = 0;
                 UInt32 IMAddressPrg = 0;
                 IMAddressPrg = MappaRam.Codes;
-                if (LongBuffer.Length == 1)
-                {
+                KLenBuf = LongBuffer.Length == 1
                     // The length is passed as the buffer size, 2600, converted to `UInt32`, with
                     // the literal arguments 0 and 4 and the node's `LenPacket`.
-                    KLenBuf = LeggiPacketStructIAS(ref Buffer, IMAddressPrg, Convert.ToUInt32(Buffer.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    UInt32 TmpUInt32 = MappaRam.Codes - MappaRam.LoopModulePrg;
-                    System.Array.Copy(LongBuffer, TmpUInt32, Buffer, 0, Buffer.Length);
-                    KLenBuf = Buffer.Length;
-                }
+                    ? LeggiPacketStructIAS(ref Buffer, IMAddressPrg, Convert.ToUInt32(Buffer.Length), 0, 4, _SP_RAM.LenPacket, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP)
+                    : EstraiDaImmagine(Buffer, IMAddressPrg);
                 for (int K = 0; K < HowManiElement; K++)
                 {
                     // The length check matches the other reads: a short transfer fails on the
@@ -659,16 +639,9 @@
                 int KLenBuf = 0;
                 UInt32 IMAddressPrg = 0;
                 IMAddressPrg = MappaRam.ActionList;
-                if (LongBuffer.Length == 1)
-                {
-                    KLenBuf = LeggiPacketStruct(ref Buffer, IMAddressPrg, 3200, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP);
-                }
-                else
-                {
-                    UInt32 TmpUInt32 = MappaRam.ActionList - MappaRam.LoopModulePrg;
-                    System.Array.Copy(LongBuffer, TmpUInt32, Buffer, 0, Buffer.Length);
-                    KLenBuf = Buffer.Length;
-                }
+                KLenBuf = LongBuffer.Length == 1
+                    ? LeggiPacketStruct(ref Buffer, IMAddressPrg, 3200, 0, FromPanel, _SP_RAM.TimeOUTSeriale, _SP_RAM.TimeOutIP)
+                    : EstraiDaImmagine(Buffer, IMAddressPrg);
                 for (int K = 0; K < HowManiElement; K++)
                 {
                     // A short transfer returns `false` before any action is changed.
